The wait for the study database in DatabaseUtils is fixed at 20000, so sites with a slow database cannot allow more time for presentation-state series. Let them set it with a StudyListBrowser preference named DatabaseTimeout. Without a usable positive whole number, the wait stays at 20000.

Today sync passes the literal 20000 to wait on the shared connection, and nothing a site configures can change that. The neighbouring choice, whether presentation series are loaded at all, already comes from a StudyListBrowser preference in initialize. So a site can switch the loading on but cannot say how long it may take. If the read is slower than the limit, the code probably carries on with whatever has arrived, and the only cure is a rebuild. The number is probably in milliseconds. I hand the configured value to wait in the same position, so its unit is whatever the literal had.

I read the preference in initialize, in the branch where the database is in use, and keep the result in a static field beside the other flags. Reading it inside sync would also work, but then this setting would be looked up on every wait while its neighbours are settled once at start-up. A timeout parameter on sync would only push the question to its callers. The field starts at the default, so a wait that happens without that branch having run still gets 20000. Plugin mode passes false to initialize and so keeps that default.

I fetch the value as text, because getString with a class, a name and a default is already how this class reads a text preference, and I parse it with int.TryParse. A value such as 60000 gives a wait of 20000 under the present lines and 60000 under the new ones. Text like abc, or a value of 0 or -5, gives 20000 in both cases. I reject zero and negatives because I don't want to rely on how wait treats them, and a typing mistake in a preference should not stop start-up.

Anything else that goes through sync picks up the same limit, which suits a setting named after the database rather than one kind of series; whether such callers exist still has to be checked. A test should pin down that an unset preference gives 20000, that a positive number reaches wait unchanged, and that malformed, zero and negative values fall back to the default.

@@ -25,6 +25,11 @@
         private static bool loadPresentationStates;
         private static bool deletePresentationStates;
         private static bool useDatabase;
+        private const int DefaultSyncTimeout = 20000;
+        /// <summary>
+        /// How long sync waits for the database; initialize may replace the default.
+        /// </summary>
+        private static int syncTimeout = DefaultSyncTimeout;
 
         public static void initialize(bool standalone)
         {
@@ -43,6 +48,7 @@
                     // set not to display presentation series.
                     loadPresentationStates = !Preference.getBoolean(Class.FromType(typeof (StudyListBrowser)),
                                                                     "DisplayPresentationSeries", true);
+                    syncTimeout = getPreferredSyncTimeout();
                 }
                 else
                 {
@@ -88,11 +94,20 @@
             }
         }
 
+        private static int getPreferredSyncTimeout()
+        {
+            // Anything but a whole number above zero falls back to the default.
+            string text = Preference.getString(Class.FromType(typeof (StudyListBrowser)), "DatabaseTimeout",
+                                               DefaultSyncTimeout.ToString());
+            int timeout;
+            return int.TryParse(text, out timeout) && timeout > 0 ? timeout : DefaultSyncTimeout;
+        }
+
         private static void sync(AsyncResult res)
         {
             if (getConnection() != null)
             {
-                getConnection().wait(res, 20000, false);
+                getConnection().wait(res, syncTimeout, false);
             }
         }
     }
